The test server fixture can only issue authenticated GETs. A test that wants to check how the stub server answers a write, such as a JSON POST made with the signed-in user's token, has to build its own HttpClient, copy the bearer-token handling, and repeat the JSON body parsing. The fixture should offer a JSON POST that returns the same status-and-body pair that GETs return today.

Today the fixture has one request helper. GetAsync creates an HttpClient, builds a GET against BaseURL plus the path, and attaches the current AuthService.Shared.Token as a bearer header. It then returns the status code. It also returns the parsed and cloned root element, but only when the response content type is application/json; otherwise it returns default. Everything in that method except the verb is useful to any request, yet it is all fused into the GET. So the first test that needs to send a body against the server has nothing to reuse.

I want the request plumbing to live in one private method and the public helpers to be thin. SendAsync takes a method, a path and optional content. It builds the request, sets the bearer header, sends it, and applies the same JSON check and parse as now. GetAsync becomes a one-line call with no content, so its result is exactly what it returns today. The callers use SignInAsync, BaseURL, Email, Password and WaitForAsync, and none of them notice a difference. PostAsync takes a path and an object. It serializes the object with JsonSerializer into a StringContent with UTF-8 and the application/json media type. That needs System.Text for Encoding, so the import comes along.

I could take an HttpRequestMessage or an HttpContent as the public parameter, which would be more general. But then every test has to know how to build JSON content. Taking an object keeps the call as short as GetAsync and matches how the stub server is addressed, with JSON in and JSON out. I keep the returned tuple shape identical, with Status and Body named the same, so assertions read the same for both verbs. The summary comments describe each helper, and the GET comment stays accurate.

Some edge cases need care. The body parameter is typed object, and System.Text.Json serializes an object-typed value by its runtime type, so anonymous types work. Property names are emitted as written, with no camel-casing, so a test passing new { name = "a" } sends {"name":"a"}. A non-JSON or empty response still gives default for Body, exactly as GET does, so tests must check Status before reading Body. The request and the HttpClient are still disposed by using declarations inside SendAsync, and the content is disposed with the request.

For example, GetAsync with some path gives the same status and parsed element as before. Under the present lines, a POST needs a hand-built request. Under the new lines, PostAsync with that path and new { name = "a" } sends the bearer header from the current session and a UTF-8 JSON body. It returns, say, a 401 with default Body if the token is stale. Any test using it should pin down that an unauthenticated POST yields the server's rejection status, just as GET does.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using ApiServerStub;
 using Microsoft.AspNetCore.Builder;
@@ -43,10 +44,17 @@
     }
 
     /// <summary>A GET with the client's current token: the status, and the body when it is JSON.</summary>
-    public async Task<(HttpStatusCode Status, JsonElement Body)> GetAsync(string path)
+    public Task<(HttpStatusCode Status, JsonElement Body)> GetAsync(string path) =>
+        SendAsync(HttpMethod.Get, path, null);
+
+    /// <summary>A POST of <paramref name="body"/> as JSON with the client's current token: the status, and the body when it is JSON.</summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> PostAsync(string path, object body) =>
+        SendAsync(HttpMethod.Post, path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
+
+    private async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(HttpMethod method, string path, HttpContent? content)
     {
         using var http = new HttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Get, BaseURL + path);
+        using var request = new HttpRequestMessage(method, BaseURL + path) { Content = content };
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AuthService.Shared.Token);
         using var response = await http.SendAsync(request);
         var isJson = response.Content.Headers.ContentType?.MediaType == "application/json";
